The embedded page path is glued into the link as-is. A path that already has its own query string, such as "report?mode=1", gets a second '?'. A path starting with '/' produces "parusjs//". Both should produce a well-formed link.

The constructor stores `embedUrl` into `_embedUrl` unchanged. `InternalExecute` then builds the link by appending "parusjs/" + `_embedUrl`, followed by a hard-coded "?loggedUserHandler=". The code assumes the embed path is a bare page name. With base URL "http://h", embed path "report?mode=1", handler "H" and company "C", the link today reads "http://h/parusjs/report?mode=1?loggedUserHandler=H;C&unitCode=…". The second '?' probably makes the receiving page read "1?loggedUserHandler=H;C" as the value of `mode`, so the handler is lost. With embed path "/report" the link becomes "http://h/parusjs//report?…".

I want callers to be able to pass a page path with fixed parameters of its own, or with a leading slash, without knowing how the rest of the link is put together. The leading slash belongs in the constructor. "parusjs/" always ends in '/', so trimming leading slashes from `_embedUrl` once there is enough, and `InternalExecute` still rebuilds everything else on each run. I keep the null case: `null` stays `null`, and string concatenation treats it as empty, just as it does today.

The query separator has to be chosen at build time. I compute it as a local just before the concatenation:
- "?" when the path is null, empty or has no '?', which keeps every current link identical.
- "" when the path has a '?' and already ends in '?' or '&', so "report?" does not become "report?&…".
- "&" otherwise.

I keep this as a local rather than a new member because only this one expression uses it.

With the same inputs, "report?mode=1" now yields "http://h/parusjs/report?mode=1&loggedUserHandler=H;C&unitCode=…". "/report" yields "http://h/parusjs/report?loggedUserHandler=…". A plain "report" gives exactly the link it gives today. A fragment ('#') in the embed path is not handled and would still end up before the parameters. That is an unlikely input and I leave it alone. Tests should pin these cases:
- a plain path is unchanged
- a path with a query gets '&'
- a trailing '?' gets no extra separator
- leading slashes are stripped
- a null path still builds "parusjs/?loggedUserHandler=…"

@@ -23,7 +23,8 @@
             _sessionProvider = sessionProvider;
             _databaseProvider = databaseProvider;
             _unitCode = unitCode;
-            _embedUrl = embedUrl;
+            // Leading '/' is dropped because the path is always appended after "parusjs/".
+            _embedUrl = embedUrl == null ? null : embedUrl.TrimStart('/');
         }
 
         /// <summary>
@@ -73,10 +74,19 @@
             string handler = GetOptionValue(sessionContext, "BalanceOnlineIntegrateHandler");
             // Handler and company are joined with ';', e.g. "H" and company "C" give "H;C".
             handler += ";" + sessionContext.CompanyName;
+            // The embed path may carry its own query string, e.g. "report?mode=1"; the parameters
+            // below then continue it instead of opening a second '?'.
+            string querySeparator;
+            if (string.IsNullOrEmpty(_embedUrl) || _embedUrl.IndexOf('?') < 0)
+                querySeparator = "?";
+            else if (_embedUrl.EndsWith("?") || _embedUrl.EndsWith("&"))
+                querySeparator = "";
+            else
+                querySeparator = "&";
             _linkUrl +=
                     (_linkUrl.EndsWith("/") ? "" : "/")
                     + "parusjs/" + _embedUrl
-                    + "?loggedUserHandler=" + handler
+                    + querySeparator + "loggedUserHandler=" + handler
                     + "&unitCode=" + _unitCode
                     + "&embeddedMode=1&sessionIdent=1"
                     + "&login=" + sessionContext.UserName
